Marking a mail that is not held, or counting an assist run for a uid missing from the friend rank, does nothing and leaves no trace. Both cases should leave a diagnostic with the ids and sizes involved, with results and exceptions unchanged, so lost updates can be explained.

Two updates here can vanish without a sign. Change_mail_status looks the mail up by id and returns at once if it finds none, in the same condition that covers a mail whose status is no longer 0. Add_unlimit_assits_count looks up the friend's index and simply does nothing when it is negative. A player whose collected mail or assist count does not stick leaves nothing to go on, although the method knows exactly which id it failed to find.

The two mail cases deserve different treatment, so I split the condition. An id that is not held means the caller and the save disagree, which is worth a warning. A mail already handled is probably ordinary: UIMail passes ids taken from GetMailListWithoutAddFriend, and that list probably still contains collected mails. Warning there would bury the useful message, so that branch stays silent and a comment says why. I use the standard Trace class, fully qualified, because it needs no new import and no project logger has to be assumed.

The assist count has a second weak spot. The index comes from the friend rank but is applied to unLimit_assisRunCount, and InviteBar reads the counts the same way, so the two lists are meant to run in parallel. If the counts are shorter, the increment throws an out-of-range exception that names neither the uid nor the sizes. I trace an error with those values first and let the increment throw as it does today; swallowing it would change behaviour and hide damaged data.

With mails 3 and 5 held, marking mail 9 returns silently now; afterwards it still returns, but leaves a warning naming 9 and a count of 2. For a friend at index 2 with only two counts, the exception remains, now preceded by an error giving index 2 and size 2. Tests should attach a trace listener and pin one warning for an unknown mail, none for a handled one, one for an unknown uid, and a plain increment with no output for a known friend.

@@ -105,7 +105,13 @@
     public void Change_mail_status(int pMailId)
     {
         MailGetResponce mail = mailList.Find(m => m.id == pMailId);
-        if (mail == null || mail.status != 0)
+        if (mail == null)
+        {
+            System.Diagnostics.Trace.TraceWarning("NetDataSave.Change_mail_status: mail {0} is not among the {1} held mails, nothing changed", pMailId, mailList.Count);
+            return;
+        }
+        // 重复处理已处理过的邮件属于正常情况, 不记录
+        if (mail.status != 0)
         {
             return;
         }
@@ -214,10 +220,17 @@
     public void Add_unlimit_assits_count(int pUid)
     {
         int index = Get_friendRank_index(pUid);
-        if (index >= 0)
-        {
-            unLimit_assisRunCount[index]++;
-        }
+        if (index < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("NetDataSave.Add_unlimit_assits_count: uid {0} is not among the {1} ranked friends, assist not counted", pUid, friendRank.Count);
+            return;
+        }
+        if (index >= unLimit_assisRunCount.Count)
+        {
+            // 次数列表与 friendRank 不对应, 下面仍会抛出异常
+            System.Diagnostics.Trace.TraceError("NetDataSave.Add_unlimit_assits_count: uid {0} has index {1}, but there are {2} counts for {3} friends", pUid, index, unLimit_assisRunCount.Count, friendRank.Count);
+        }
+        unLimit_assisRunCount[index]++;
     }
 
     /// <summary>
